Code outside CustomCheckBox cannot bind its Checked property, and a value that reaches Checked through the property system never raises CheckedChanged, so subscribers miss it. Make Checked bindable from outside and announce every real change once, however it arrives.

CheckedChanged is invoked in the Checked setter, after SetValue. The CheckedProperty callback tries to cover the other route by assigning control.Checked, but at that point the stored value is already newValue, so the setter's equality check returns and nothing is raised. CheckedProperty is also private, so outside code cannot hand it to SetBinding at all. Both CheckBoxGroupControl and SingleCheckBoxControl subscribe to the event, so a box whose state arrives through a binding would leave them uninformed.

The callback is the one point that both routes pass through, and it runs only when the stored value really changes. I want the event raised there, with the control as sender and newValue as its value, and the setter reduced to its equality check and SetValue. Invoking the event in both places would announce a setter change twice, and a flag recording who started the change would add state for no gain. I keep the equality check so that assigning an equal value still never touches the property system. The property field becomes public, because otherwise the repaired route stays out of reach for callers.

Take an unchecked box. SetValue(CheckedProperty, true) currently stores true, the callback assigns true, the setter sees equal values and no event fires; afterwards the event fires once with true. Checked = true fires once with true today and still does, only now from inside SetValue. Checked = false on that same box stays silent both ways.

Moving the event has two effects on subscribers. The callback's try block now surrounds them, so an exception they throw is logged instead of reaching the code that assigned Checked. A subscriber that assigns Checked on the same box now does so while SetValue is still running, and MAUI probably defers that nested assignment until the first one finishes; whether any subscriber depends on this still has to be checked. Tests should pin one event per change through the setter, through SetValue and through a binding, none for an equal value, and the sender and value each time.

@@ -27,11 +27,11 @@
         );
 
         /// <summary>
-        /// The callback assigns Checked through the CLR setter, but by then the stored value
-        /// already equals newValue, so the setter returns early. A change made through a binding or
-        /// SetValue therefore does not raise CheckedChanged.
+        /// The callback runs only when the stored value really changes, and it raises
+        /// CheckedChanged. The CLR setter, a binding and SetValue all pass through it, so each of
+        /// them announces a change exactly once.
         /// </summary>
-        private static readonly BindableProperty CheckedProperty = BindableProperty.Create(
+        public static readonly BindableProperty CheckedProperty = BindableProperty.Create(
             nameof(Checked), typeof(bool), typeof(CustomCheckBox), false,
             BindingMode.TwoWay, null,
             (bindable, _, newValue) => {
@@ -40,7 +40,7 @@
                         return;
                     }
 
-                    control.Checked = (bool)newValue;
+                    control.CheckedChanged?.Invoke(control, new EventArgs<bool>((bool)newValue));
                 } catch (Exception exc) {
                     exc.LogException();
                 }
@@ -77,8 +77,8 @@
         #region Events
 
         /// <summary>
-        /// Raised only from the Checked setter, after the new value is stored, with the new state
-        /// as the event value.
+        /// Raised whenever the value of Checked changes, whether through the setter, a binding or
+        /// SetValue, after the new value is stored, with the new state as the event value.
         /// </summary>
         public event EventHandler<EventArgs<bool>> CheckedChanged;
 
@@ -93,14 +93,13 @@
         public bool Checked {
             get => (bool)GetValue(CheckedProperty);
             set {
-                // Equal values return before SetValue, so each real change made through this
-                // setter fires the event exactly once.
+                // Equal values return before SetValue. For a real change the CheckedProperty
+                // callback raises the event, so it must not be raised here as well.
                 if (Checked == value) {
                     return;
                 }
 
                 SetValue(CheckedProperty, value);
-                CheckedChanged?.Invoke(this, new EventArgs<bool>(value));
             }
         }
 
